The country service works on one country at a time. Anyone loading or clearing a set of countries has to write the loop, and has to collect the returned keys carefully, or a failure halfway leaves no record of what was already stored.

Please let callers add, update, delete and fetch several countries in one call. Items should be handled in the order given, stopping at the first failure. When adding, the caller must still hold the keys of the countries already added if a later one fails, and a missing place for those keys must be refused before anything is sent. Existing operations stay as they are.

The service is a thin wrapper: as its header says, each public method passes a service name, an operation name, a command number and its arguments to the inherited InvokeDiService and returns the typed result. The header also notes that AddCountry yields a CountryParams, which GetCountry and DeleteCountry accept, so one call's key can feed the next. That chain only works for a single country. GetCountry, for instance, packs one CountryParams into the object array and sends command 200.

Countries are reference data, and reference data tends to be loaded, refreshed and cleared in sets. Today every caller with a set has to write the loop. For reading, that is merely tedious. For adding, it is easy to get wrong: a caller who builds the key list in a local variable and lets a failure propagate loses the keys of everything already stored, and those keys are exactly what a cleanup needs.

So I want four plural operations next to their single counterparts: AddCountries, UpdateCountries, DeleteCountries and GetCountries. Each walks its input and calls the existing single method for each item. I do not want to send an array of countries in one InvokeDiService call, because that would need an operation and a command number on the receiving side, and nothing here suggests that one exists. Going through the single methods keeps the requests identical to the ones sent today.

The interesting decision is how AddCountries reports its keys. Returning a list is the obvious shape, but a return value is lost when the method throws, which is the case that matters. A lazy iterator would hand out keys one at a time, yet it would add nothing until somebody enumerated it, a nasty surprise for an operation that writes. I therefore have the caller supply an ICollection of CountryParams, and each key goes into it as soon as its AddCountry call returns.

Take three countries A, B and C where the service rejects B. With only the single method, the caller makes the calls and whatever bookkeeping it did decides what it knows afterwards. With AddCountries, A is added and its key lands in the collection, the call for B fails, and C is never sent. I assume a rejected call surfaces as an exception from InvokeDiService, which is probably so, and the new method lets it through untouched. The caller then holds exactly one key and can pass that same collection to DeleteCountries to undo the partial load.

That design has one trap. If the collection is null, C# still evaluates AddCountry(A) before the Add call on the null reference fails, so A would be stored and its key lost. I check the collection first and throw ArgumentNullException, before any request goes out. I do not add a similar check for the inputs: a null sequence already fails at the foreach, before the first item, so nothing has been written by then.

GetCountries can safely return a list, since reading has no side effect to account for. Given keys k1 and k2, today's code needs two separate GetCountry calls made by the caller; the new method makes the same two command 200 calls and returns a list holding the country for k1 and then the one for k2. I add every result as it comes back, so positions in the list match positions in the input, even if a key is repeated or a lookup returns null. An empty sequence gives an empty list and no request at all. The other three also do nothing for empty input, apart from the null check in AddCountries.

UpdateCountries and DeleteCountries return nothing and keep no progress record. Repeating an update with the same data should be harmless, so a caller can simply rerun the set. A rerun of a partly completed delete may fail on the keys that are already gone, but the caller still has the full key list and can work out the rest. None of these operations is atomic, and the summaries say that they stop at the first failure, so nobody expects a rollback.

I give the new methods their own names instead of overloading the existing ones. The Command attribute ties a number to a method, and other code may look these methods up by name through reflection; a second AddCountry could make such a lookup ambiguous. For the same reason the plural methods carry no Command attribute, since they have no number of their own. That makes the header's remark about each public method too broad, so the header has to name the exception. The generic collection types also need System.Collections.Generic imported.

Tests should pin down order, one request per item, and the failure case: with the second of three adds failing, the collection holds only the first key and the third country is not sent. A null collection should throw with no request made, and GetCountries should keep input order. How easily InvokeDiService can be replaced by a fake still has to be checked.

@@ -4,8 +4,11 @@
  * attribute and its arguments packed in an object array, then returns the typed result. AddCountry
  * yields a CountryParams, which is what GetCountry and DeleteCountry accept, so a key from one
  * call can feed the next.
+ * The plural methods AddCountries, UpdateCountries, DeleteCountries and GetCountries are the
+ * exception: they have no Command attribute and call the single-country method once per item.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SAP.JalbeVio.DIAPI.Service
 {
@@ -44,6 +47,26 @@
         } 
         
         /// <summary>
+        /// AddCountries
+        /// Adds the countries one by one, in order, and stops at the first failure.
+        /// </summary>
+        /// <param name="Countries"></param>
+        /// <param name="AddedKeys">Receives the key of each country as soon as it is added</param>
+        /// <returns>void</returns>
+        public void AddCountries(IEnumerable<SAP.JalbeVio.DIAPI.DataObject.Country> Countries, ICollection<SAP.JalbeVio.DIAPI.DataObject.CountryParams> AddedKeys)
+        {
+            // Checked before the first call, or a country would be added and its key lost.
+            if (AddedKeys == null)
+            {
+                throw new ArgumentNullException("AddedKeys");
+            }
+            foreach (SAP.JalbeVio.DIAPI.DataObject.Country Country in Countries)
+            {
+                AddedKeys.Add(this.AddCountry(Country));
+            }
+        } 
+        
+        /// <summary>
         /// UpdateCountry
         ///  
         /// </summary>
@@ -59,6 +82,20 @@
         } 
         
         /// <summary>
+        /// UpdateCountries
+        /// Updates the countries one by one, in order, and stops at the first failure.
+        /// </summary>
+        /// <param name="Countries"></param>
+        /// <returns>void</returns>
+        public void UpdateCountries(IEnumerable<SAP.JalbeVio.DIAPI.DataObject.Country> Countries)
+        {
+            foreach (SAP.JalbeVio.DIAPI.DataObject.Country Country in Countries)
+            {
+                this.UpdateCountry(Country);
+            }
+        } 
+        
+        /// <summary>
         /// DeleteCountry
         ///  
         /// </summary>
@@ -71,6 +108,20 @@
             // services use, with only the key.
             this.InvokeDiService<object>("CountriesService", "DeleteCountry", 203, new object[]{CountryParams});
             return;
+        } 
+        
+        /// <summary>
+        /// DeleteCountries
+        /// Deletes the countries one by one, in order, and stops at the first failure.
+        /// </summary>
+        /// <param name="Keys">For example the keys collected by AddCountries</param>
+        /// <returns>void</returns>
+        public void DeleteCountries(IEnumerable<SAP.JalbeVio.DIAPI.DataObject.CountryParams> Keys)
+        {
+            foreach (SAP.JalbeVio.DIAPI.DataObject.CountryParams Key in Keys)
+            {
+                this.DeleteCountry(Key);
+            }
         } 
         
         /// <summary>
@@ -100,6 +151,22 @@
             return this.InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.Country>("CountriesService", "GetCountry", 200, new object[]{CountryParams});
         } 
         
+        /// <summary>
+        /// GetCountries
+        /// Fetches the countries one by one and stops at the first failure.
+        /// </summary>
+        /// <param name="Keys"></param>
+        /// <returns>The countries, in the order of their keys</returns>
+        public List<SAP.JalbeVio.DIAPI.DataObject.Country> GetCountries(IEnumerable<SAP.JalbeVio.DIAPI.DataObject.CountryParams> Keys)
+        {
+            List<SAP.JalbeVio.DIAPI.DataObject.Country> Countries = new List<SAP.JalbeVio.DIAPI.DataObject.Country>();
+            foreach (SAP.JalbeVio.DIAPI.DataObject.CountryParams Key in Keys)
+            {
+                Countries.Add(this.GetCountry(Key));
+            }
+            return Countries;
+        } 
+        
     }
     
 }
